Level 13's animations can overlap, and input is never blocked while they play. Each handler is meant to run its sequence straight away, or to wait behind the one already playing with input blocked and the pointer hint paused. That waiting path can never run, because nothing ever sets the busy flag. Two sequences started close together therefore run over each other on shared objects, finished sequences are never released, and the same fourteen-line block is copied into all seven handlers. Sequences should play one after another, input should be blocked while any of them plays and restored afterwards, and each sequence should be cleaned up once it finishes.

Each of the seven public handlers (setPig, clickDieKing1, clickDieKing2, setToken, clickFakeKing1, clickFakeKing2, getPill) builds a DOTween sequence, marks it SetAutoKill(false) and Pause(), and then runs the same block. If animing is true, it sets UIRoot.Instance.m_LoadingBG.raycastTarget to true, pauses m_WindowGame.m_PointerTrans, and appends a callback to mainSeq that will play the new sequence. Otherwise it calls mainSeq.Kill() and plays the new sequence directly.

The class does not work the way that block intends. animing is a private field of this class, and nothing in the class ever assigns it, so it stays false. mainSeq is also never assigned. Every handler therefore takes the else branch, calls Kill on a null reference (the DOTween extension tolerates this and does nothing), and plays its sequence at once. The queuing path is dead code. Even if animing were set, that path would not work: appending to a sequence that has already started is not allowed in DOTween, and nothing would ever set raycastTarget back to false or resume the pointer tween.

In practice, two handlers fired close together run their sequences at the same time. Suppose setPig is triggered and getPill is triggered two seconds later. Under the present lines the bottle animation and the pill pickup happen at t=2 and t=3, while the camera is still shaking from setPig's hit at t=2. imageGetPig.raycastTarget becomes true at t=3, while the dead king is still waiting to arc at t=4. The clickFakeKing1 and clickFakeKing2 pair is worse, because both toggle imgae_FakeKing, and overlapping them can leave the fake king hidden or shown depending on which callback fires last. Because auto-kill is off and nothing kills the finished sequences, every sequence also stays alive in DOTween after it ends.

What I want matches what the class comment and the dead branch describe. Sequences should play strictly one after another. While any of them is playing, the loading background should block input and the pointer hint should be paused. When the last one finishes, both should be restored.

I will centralise this in one private method that every handler calls with its freshly built, paused sequence. If nothing is playing, it sets animing, blocks input, pauses the pointer, and starts the sequence. If something is playing, it puts the sequence in a queue. The sequence that starts is stored in mainSeq and given an OnComplete callback. That callback kills the finished sequence, because auto-kill is off, and clears mainSeq. It then either starts the next queued sequence or, if the queue is empty, clears animing, sets raycastTarget back to false, and calls DOPlay on the pointer transform, mirroring the DOPause already used.

A queue is the right structure here. The alternative the code suggests is to keep appending callbacks onto mainSeq, and DOTween forbids that once the sequence is running, so that approach cannot be repaired. Another option is to kill the current sequence when a new one arrives, but that would cut animations halfway. For example, clickFakeKing1 re-shows the fake king only in its last callback, so killing it early would leave the fake king hidden. Chaining through OnComplete plays every sequence exactly as authored.

This needs a Queue<Sequence> field, and so a using for System.Collections.Generic. Each handler's fourteen-line block becomes a single call. The builders themselves stay as they are: the same intervals, the same callbacks, and still paused with auto-kill off. Auto-kill stays off on purpose, so that a sequence sitting in the queue cannot be collected before it plays. The explicit Kill on completion takes the place of auto-kill.

Some comments become false and need fixing. The class summary says a handler "either starts it at once or hands it to mainSeq". The long comment in setPig describes appending to mainSeq and killing it. The comment in clickFakeKing2 speaks of "either Play call", and there is now only one call site for both branches. I will reword all three.

One effect callers will notice is that input is now blocked for the whole length of each sequence. Until now it was never blocked, because the branch that blocked it never ran. This is the stated intent of the existing comment, but it has a consequence. Failed and Success are called at the start of their sequences, and if they open a result window, that window probably cannot be clicked until the sequence ends. That is 2.2s after Failed in clickFakeKing1 and 4.1s after Success on clickFakeKing2's success path. This still has to be checked against how LevelBase shows those windows, but a short delay behind an animation seems acceptable.

Restoring raycastTarget to false assumes nothing else in the program expects the loading background to stay a raycast target at that moment. It is probably only used as an input blocker, but that is worth checking. The pointer hint is resumed with DOPlay on the same component that DOPause was called on, so it resumes exactly the tweens that were paused.

Ordering of flag changes is not affected in a way that matters. setToken sets isAngry immediately, after the sequence has been handed over. isKingSon is still set inside the first callback, so its trailing comment stays true. clickFakeKing2 reads isKingSon when it is called, not when its sequence plays. If it is queued behind setToken before setToken's first callback runs, it still takes the failure branch, exactly as today. Queuing does not make that earlier or later.

A sequence's OnComplete fires once, after its last callback, and killing a tween from inside its own OnComplete is safe in DOTween. The new OnComplete does not replace anything, because none of the builders sets one. If the queue is non-empty, the next sequence starts in the same frame as the previous one completes, so nothing flickers between them. animing stays true across the whole chain, and input stays blocked until the chain is done.

Take the setPig then getPill example again under the new lines. getPill's sequence is queued. setPig runs its full 6s: the pig falls, the hit lands at t=2, the king arcs between t=4 and t=6, and it becomes clickable at t=6. Then getPill starts, the pill is collected at t=7, and at that point the queue is empty, so input and the pointer are restored. A single click on a handler while nothing is playing behaves as before, apart from the input block during its own run.

A test should call two handlers back to back and check three things. The second sequence must not start before the first completes. raycastTarget must be true throughout and false after the last sequence. mainSeq must be null when everything is idle. It should also check that every finished sequence has been killed, for example that IsActive is false on it afterwards.

@@ -1,17 +1,22 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using DG.Tweening.Core;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Each public handler builds its own sequence, created paused and with auto-kill off, then either
-/// starts it at once or hands it to mainSeq. Pausing is needed because DOTween starts new sequences
-/// automatically.
+/// Each public handler builds its own sequence, created paused and with auto-kill off, then hands it
+/// to PlaySequence, which starts it at once or queues it behind the sequence already playing.
+/// Pausing is needed because DOTween starts new sequences automatically, and auto-kill is off so a
+/// queued sequence survives until it is played; each one is killed when it completes.
 /// </summary>
 public class Level13 : LevelBase
 {
+    // The sequence currently playing, or null when the level is idle.
     Sequence mainSeq;
     bool animing;
+    // Sequences waiting for mainSeq to finish, played in the order they were handed in.
+    Queue<Sequence> pendingSeqs = new Queue<Sequence>();
 
     Window_Bag windowBag;
     
@@ -93,23 +98,8 @@
             switchBt.SetActive(true);
         }).SetAutoKill(false).Pause();
 
-        // While animing, input is blocked and the pointer tween paused, and the new sequence is
-        // started from a callback on mainSeq instead of directly. Otherwise mainSeq is killed so
-        // the two never run together.
-        if (animing)
-        {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(() =>
-            {
-                tweener.Play();
-            });
-        }
-        else
-        {
-            mainSeq.Kill();
-            tweener.Play();
-        }
+        // If another sequence is playing this one waits for it, so the two never run together.
+        PlaySequence(tweener);
     }
 
     public void clickDieKing1()
@@ -129,20 +119,7 @@
             }
         }).SetAutoKill(false).Pause();
 
-        if (animing)
-        {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(() =>
-            {
-                tweener.Play();
-            });
-        }
-        else
-        {
-            mainSeq.Kill();
-            tweener.Play();
-        }
+        PlaySequence(tweener);
     }
 
     public void clickDieKing2()
@@ -162,20 +139,7 @@
             image_AliveKing.SetActive(true);
         }).SetAutoKill(false).Pause();
 
-        if (animing)
-        {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(() =>
-            {
-                tweener.Play();
-            });
-        }
-        else
-        {
-            mainSeq.Kill();
-            tweener.Play();
-        }
+        PlaySequence(tweener);
     }
 
     public void setToken()
@@ -197,20 +161,7 @@
             image_PrinceAngral.SetActive(true);
         }).SetAutoKill(false).Pause();
 
-        if (animing)
-        {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(() =>
-            {
-                tweener.Play();
-            });
-        }
-        else
-        {
-            mainSeq.Kill();
-            tweener.Play();
-        }
+        PlaySequence(tweener);
 
         // isAngry is set at once, unlike isKingSon, even when the sequence is still waiting.
         isAngry = true;
@@ -244,27 +195,14 @@
                 imgae_FakeKing.SetActive(true);
             }).SetAutoKill(false).Pause();
 
-        if (animing)
-        {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(() =>
-            {
-                tweener.Play();
-            });
-        }
-        else
-        {
-            mainSeq.Kill();
-            tweener.Play();
-        }
+        PlaySequence(tweener);
     }
 
     public void clickFakeKing2()
     {
         windowBag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
 
-        // Both branches assign the sequence, so it is set before either Play call.
+        // Both branches assign the sequence, so it is set before it is handed to PlaySequence.
         Sequence tweener = null;
         if (isKingSon)
         {
@@ -329,20 +267,7 @@
             }).SetAutoKill(false).Pause();
         }
 
-        if (animing)
-        {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(() =>
-            {
-                tweener.Play();
-            });
-        }
-        else
-        {
-            mainSeq.Kill();
-            tweener.Play();
-        }
+        PlaySequence(tweener);
     }
 
     public void getPill()
@@ -360,19 +285,52 @@
             imageGetPig.raycastTarget = true;
         }).SetAutoKill(false).Pause();
 
+        PlaySequence(tweener);
+    }
+
+    /// <summary>
+    /// Plays the given paused sequence at once, or queues it behind the sequence already playing.
+    /// While any sequence plays, input is blocked and the pointer tween paused; both are restored
+    /// once the last queued sequence has completed.
+    /// </summary>
+    void PlaySequence(Sequence seq)
+    {
         if (animing)
         {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            m_WindowGame.m_PointerTrans.DOPause();
-            mainSeq.AppendCallback(() =>
-            {
-                tweener.Play();
-            });
-        }
-        else
+            pendingSeqs.Enqueue(seq);
+            return;
+        }
+
+        animing = true;
+        UIRoot.Instance.m_LoadingBG.raycastTarget = true;
+        m_WindowGame.m_PointerTrans.DOPause();
+        StartSequence(seq);
+    }
+
+    void StartSequence(Sequence seq)
+    {
+        mainSeq = seq;
+        seq.OnComplete(OnSequenceComplete);
+        seq.Play();
+    }
+
+    void OnSequenceComplete()
+    {
+        // Auto-kill is off, so the finished sequence is killed here.
+        if (mainSeq != null)
         {
             mainSeq.Kill();
-            tweener.Play();
-        }
+            mainSeq = null;
+        }
+
+        if (pendingSeqs.Count > 0)
+        {
+            StartSequence(pendingSeqs.Dequeue());
+            return;
+        }
+
+        animing = false;
+        UIRoot.Instance.m_LoadingBG.raycastTarget = false;
+        m_WindowGame.m_PointerTrans.DOPlay();
     }
 }
